The toolbar's Read all and Write all buttons can always be clicked. Nothing lets the hosting page turn them off. So a page cannot stop the user from sending a configuration while no transmitter is connected, and cannot offer a read-only view where writing is not allowed.

The page should be able to enable or disable Read all and Write all, each on its own or both together. A disabled button should look disabled, icon included, and should still show its tooltip. The state must survive a language refresh of the toolbar labels.

Today the toolbar builds three buttons in create_Control: Read all, Write all and Advanced options, with separators after the first two. Each click handler forwards straight to the page, calling Read_Configuration, Write_Configuration or HideShowAdvancedOptions. Add_Toolbar_Button gives every button a DockPanel with a 20 by 20 Image on top and a TextBlock below. After that the only public method the toolbar offers is Set_Strings2User. That method rewrites the labels and tooltips in place, by index. The constructor takes the PLUS page and keeps it as Transmitter_Conf.

So the buttons are always live. The toolbar is created in another project's main window, and that window only ever calls Set_Strings2User on it. It has no way to reach the buttons. If the page knows that writing makes no sense right now, the only thing it can do is refuse inside Write_Configuration after the click. The user gets no hint beforehand that the button will do nothing. What is missing is a way for the owner of the toolbar to say up front which transfer buttons are usable.

I want two public properties, ReadButtonEnabled and WriteButtonEnabled, and one convenience method, Set_Transfer_Buttons_Enabled, that sets both. I keep read and write separate on purpose. A page that shows a configuration it may not change still wants Read all, while Write all must be off. Advanced options stays out of this. Switching modes only shows or hides controls on the page and never talks to the transmitter, so there is no reason to block it.

Under the properties I use IsEnabled on the buttons. WPF then stops raising Click on a disabled button, so the handlers need no extra checks and the page is never called. I also considered hiding the buttons. That would shift the Write button and the separators around and make the toolbar jump, and users usually understand a greyed-out button better than a missing one.

For reaching the buttons I follow the pattern the class already uses. Set_Button_Text fetches a button from toolBar1.Items by index, and Set_Strings2User uses indexes 0, 2 and 4, documented in its summary. I add two small private helpers, Set_Button_Enabled and Get_Button_Enabled, that cast toolBar1.Items[index] to a Button the same way. The properties use 0 for Read all and 2 for Write all.

I could store the buttons in fields instead. But then the class would have two ways of finding the same controls, and a mismatch between them would be worse than the current reliance on order. The order dependency is already stated in the create_Control summary. I extend that sentence so it also names the enabled-state properties, and I note that all buttons start enabled. Index 1 is a separator, so a wrong index would throw on the cast. That is the same failure Set_Strings2User already has if the layout changes.

The visual side needs one more piece. In a ToolBar, the button style probably greys the label's foreground when the button is disabled, and the TextBlock inherits that. The Image does not change at all, so a disabled button would show a full-colour icon above a grey label. To fix that, Add_Toolbar_Button hooks IsEnabledChanged on every button it creates. A named handler, Toolbar_Button_IsEnabledChanged, sets the opacity of Children[0] of the DockPanel to 1.0 when enabled and to a new DisabledIconOpacity field, 0.4, when disabled. Putting the value in a field beside the icon file names keeps it with the other appearance settings. Using the button's own event means any way of disabling it gets the same look, even a subclass setting IsEnabled directly.

That handler must not trust the content blindly. A subclass such as the DUOS toolbar could probably replace a button's content. So the handler takes the content with "as DockPanel" and returns if it is not a DockPanel or has no children. When the icon file is missing, Add_Toolbar_Button still adds an Image, just without a Source. Its opacity changes harmlessly and Children[0] is still the image, so that case needs nothing special.

Tooltips also change behaviour. By default WPF does not show a tooltip on a disabled element, so the user hovering over a greyed Write all would get no explanation at all. In Add_Toolbar_Button I call ToolTipService.SetShowOnDisabled(btn, true), so the translated tooltip that Functions.Add_ToolTip attaches keeps appearing. That applies to all three buttons and is harmless on the enabled ones.

The refresh path has to keep the state. Set_Strings2User only rewrites the TextBlock text and the tooltip through Set_Button_Text and never rebuilds the buttons, so IsEnabled and the icon opacity survive. I add a sentence to its summary saying so, so nobody later "simplifies" it into a rebuild that would silently re-enable everything.

Take a concrete case. Today a page that wants writing blocked can do nothing. Write all at index 2 stays enabled, its icon is at opacity 1.0, and a click calls Write_Configuration. With the change, the page sets WriteButtonEnabled to false. Items[2] then has IsEnabled false, its icon drops to 0.4, clicks are not delivered, and hovering still shows the write tooltip. Read all at index 0 stays enabled at 1.0.

If the user then switches language and the main window calls Set_Strings2User, the Write label gets the new text but stays disabled and faded. Calling Set_Transfer_Buttons_Enabled(true) later turns both buttons back on, and both icons return to 1.0. Nothing changes for existing callers. The constructor, Set_Strings2User and the click behaviour are the same as long as nobody touches the new properties, and every button starts enabled as before.

A test should build the toolbar around a page and set WriteButtonEnabled to false. It should check that Items[2] is disabled with its image at 0.4 while Items[0] is still enabled at 1.0, and that reading WriteButtonEnabled returns false. It should then call Set_Strings2User and check the state is unchanged. Finally Set_Transfer_Buttons_Enabled(true) should restore both buttons and both opacities, and Items[4] should be left alone throughout.

@@ -15,6 +15,10 @@
         private string ReadConfigurationIconFile = "ReadConfiguration.png";
         private string AdvancedConfigurationsIconFile = "AdvancedConfigurations.png";
 
+        // Opacity of a toolbar icon while its button is disabled, so the picture fades along
+        // with the greyed-out label.
+        private double DisabledIconOpacity = 0.4;
+
         private PLUS Transmitter_Conf;
         public PLUS_Functions Functions;
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Builds the toolbar: Read all, Write all, Advanced options, each followed by a
-        /// separator but the last. Set_Strings2User depends on this order by index.
+        /// separator but the last, all of them enabled. Set_Strings2User and the enabled-state
+        /// properties depend on this order by index.
         /// </summary>
         private void create_Control()
 		{
@@ -117,7 +122,35 @@
             dpanel.Children.Add(texto);
             btn.Content = dpanel;
 
+            // The toolbar style usually greys the label when the button is disabled, but not the
+            // icon, so its opacity follows IsEnabled. The tooltip stays available on a disabled
+            // button so the user can still see what it would do.
+            btn.IsEnabledChanged += new DependencyPropertyChangedEventHandler(Toolbar_Button_IsEnabledChanged);
+            ToolTipService.SetShowOnDisabled(btn, true);
+
             toolBar1.Items.Add(btn);
+        }
+
+        // Fades or restores the icon (Children[0] of the button's DockPanel) when the button is
+        // disabled or enabled again
+        private void Toolbar_Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            System.Windows.Controls.Button toolbarButton = (System.Windows.Controls.Button)sender;
+            DockPanel dpanel = toolbarButton.Content as DockPanel;
+            if (dpanel == null || dpanel.Children.Count == 0)
+                return;
+            dpanel.Children[0].Opacity = (bool)e.NewValue ? 1.0 : DisabledIconOpacity;
+        }
+
+        // Enables or disables the button at index; indexes follow the same layout as Set_Button_Text
+        private void Set_Button_Enabled(int index, bool enabled)
+        {
+            ((System.Windows.Controls.Button)toolBar1.Items[index]).IsEnabled = enabled;
+        }
+
+        private bool Get_Button_Enabled(int index)
+        {
+            return ((System.Windows.Controls.Button)toolBar1.Items[index]).IsEnabled;
         }
 
         // Sets the text of the button at index; Children[1] is its TextBlock
@@ -132,7 +165,8 @@
 
         /// <summary>
         /// Re-applies translated text and tooltips to the existing buttons in place, without
-        /// rebuilding the toolbar. Buttons sit at indexes 0, 2 and 4.
+        /// rebuilding the toolbar. Buttons sit at indexes 0, 2 and 4. Because the buttons are
+        /// kept, an enabled state set earlier survives the refresh.
         /// </summary>
         public void Set_Strings2User()
         {
@@ -141,5 +175,35 @@
             // The label names the mode the button switches to, not the current one.
             Set_Button_Text(4, Functions.Get_Translation_Phrase(Transmitter_Conf.AdvancedOptions ? "BTN_BASIC_OPTIONS" : "BTN_ADVANCED_OPTIONS"), null);
         }
+
+        /// <summary>
+        /// Whether the Read all button can be clicked. The page can turn it off, for instance while
+        /// no transmitter is connected; its icon fades and its tooltip still shows.
+        /// </summary>
+        public bool ReadButtonEnabled
+        {
+            get { return Get_Button_Enabled(0); }
+            set { Set_Button_Enabled(0, value); }
+        }
+
+        /// <summary>
+        /// Whether the Write all button can be clicked, independently of Read all, so a page can
+        /// allow reading a configuration it does not let the user send back.
+        /// </summary>
+        public bool WriteButtonEnabled
+        {
+            get { return Get_Button_Enabled(2); }
+            set { Set_Button_Enabled(2, value); }
+        }
+
+        /// <summary>
+        /// Enables or disables Read all and Write all together. Advanced options stays as it is,
+        /// since switching modes does not talk to the transmitter.
+        /// </summary>
+        public void Set_Transfer_Buttons_Enabled(bool enabled)
+        {
+            ReadButtonEnabled = enabled;
+            WriteButtonEnabled = enabled;
+        }
   }
 }
